The row wrapper only converts text well for int, double, bool and other IConvertible types, which leaves common column types badly served. Text written to an enum property such as "Green" is silently replaced by the enum's default. Text written to a Guid, TimeSpan or DateTimeOffset property makes the write throw. A number written to a nullable numeric property becomes null, and a number written to an enum becomes the default. Bulk edits and undo/redo replay values as text, so these columns cannot be edited reliably. All of these cases should convert properly.

ConvertValue is the single place where a value coming from the grid, or from a bulk edit replayed as text, is shaped into the type of the target property. The current order of checks is simple. Null becomes the default. An assignable value passes through. For text, nullable targets unwrap and then int, double and bool get TryParse. Any other IConvertible target goes through Convert.ChangeType with a default on failure, and everything else gets the raw string. Values that are not text go straight into Convert.ChangeType against the declared target type.

Enums are the first gap. An enum is IConvertible, so text bound for an enum property takes the Convert.ChangeType branch. String does not convert to an enum that way, so it throws InvalidCastException and the catch hands back Activator.CreateInstance of the enum, which is the zero member. Writing "Green" to a property of an enum type whose zero member is Red therefore stores Red, with no error. That is worse than a failure, because the grid shows a value the user never chose.

The second gap is types that are not IConvertible at all, such as Guid, TimeSpan, DateTimeOffset and Uri. For these the text falls through to the final return of strValue. property.SetValue then throws ArgumentException because a string is not a Guid, and SetProperty rethrows it to the caller. A bulk edit of a Guid column with perfectly valid text fails today.

The third gap is on the non-string path. When the target is int? and the value is a boxed long 5, IsAssignableFrom is false. Convert.ChangeType does not understand Nullable<T>, so it throws. The catch sees that int? is a value type and calls Activator.CreateInstance(typeof(int?)), which yields null, so the property is cleared instead of set to 5. An int going to an enum property hits the same wall: Convert.ChangeType refuses and the enum's default is stored.

For enums I add a small ParseEnum helper and call it in the text branch before the IConvertible check, because that check would otherwise swallow the enum first. It uses Enum.Parse with ignoreCase true on trimmed text. That accepts member names in any case, numeric text such as "2" and comma-separated flag lists such as "Read, Write". Blank text, unknown names and numbers that overflow the underlying type fall back to the enum's default. That keeps the file's rule that unparsable text becomes the default rather than an exception. I prefer Enum.Parse inside a try over the non-generic Enum.TryParse overload because the former exists on every framework Eto targets. Nullable enums need no extra code, since the existing nullable branch turns blank text into null and recurses with the underlying enum type.

For the non-IConvertible types I considered hand-writing a TryParse case for each of Guid, TimeSpan and DateTimeOffset. The framework already describes how each type reads text, through TypeDescriptor.GetConverter. The GuidConverter, TimeSpanConverter, DateTimeOffsetConverter and UriTypeConverter all report CanConvertFrom(typeof(string)). One block that asks the converter and calls ConvertFromInvariantString covers them all. It also covers any type that declares its own converter, without a growing list of special cases. Invariant culture is the right choice for a value replayed from stored text, because it does not drift with the machine's locale. If the converter rejects the text, the result is the default for a value type or null for a reference type, as elsewhere in the file. Types without a text-accepting converter keep the old behaviour and still receive the raw string, so the existing comment about pass-through stays true. I only narrow it to types that also have no such converter. This needs System.ComponentModel among the usings.

On the non-string path I work out an effective target type, the underlying type of a nullable target or else the target itself. Convert.ChangeType runs against that type, so long 5 written to int? now stores 5. The catch still uses the declared targetType, so a value that cannot convert into a nullable still yields null, as it does now. When the effective type is an enum, Enum.ToObject converts integral values and values of another enum type into the member with that number. A double or other non-integral value makes Enum.ToObject throw ArgumentException, which the same catch turns into the default.

One related wrinkle on that path is a string target receiving a Guid or TimeSpan value. Convert.ChangeType throws for a value that is not IConvertible, so the property is set to null today. I return value.ToString() when the target is string and the value is not IConvertible. IConvertible values such as numbers still go through Convert.ChangeType with the current culture, so their text does not change.

Some cases keep their current behaviour: int, double and bool text parsing, the IConvertible branch for types such as decimal or DateTime, blank text to a nullable target giving null, and a null value giving the type's default. Exceptions thrown by setters still reach the caller through the rethrow in SetProperty. The bulk edit path writes its redo value as text, and the grid's bool? binding hands a boxed bool that IsAssignableFrom already accepts, so both keep working and the text path simply gains more types. One behaviour a caller will notice is intended: a write of Guid or TimeSpan text no longer throws ArgumentException. Valid text is stored, and bad text stores Guid.Empty or TimeSpan.Zero through the converter fallback.

Two worked examples. "green" written to an enum property whose members are Red and Green stores Red today and Green afterwards. "nope" stores Red both before and after. The text "01:30:00" written to a TimeSpan property throws ArgumentException today, and afterwards it stores one hour and thirty minutes.

Tests should pin down several cases. Enum text should cover a case-insensitive name, a numeric string, a flags list, unknown text and blank text into a nullable enum. Guid text should cover valid and garbage input, and TimeSpan and DateTimeOffset text should parse under the invariant culture. A long into int? should give the number. An int into an enum should give the member with that number, and a double into an enum should give the enum's default. A TimeSpan value into a string property should give its text. A string into a type that has no converter should still make SetProperty throw, so that the pass-through behaviour is not lost.

@@ -2,11 +2,15 @@
  * Wraps any object with a row number and an index, and reads or writes its public properties by
  * name through reflection. Before a write, the incoming value is converted to the property's type.
  * Null data or an unknown name reads as null, and such writes are skipped. Text that fails to
- * parse mostly becomes the type's default instead of raising an error.
+ * parse mostly becomes the type's default instead of raising an error. Besides the primitive
+ * types, text converts to enums (by name or number) and to any type with a text-accepting type
+ * converter, such as Guid, TimeSpan or DateTimeOffset; numbers convert to enums and to
+ * nullable numeric types.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 
@@ -76,6 +80,11 @@
                 // to the underlying type; for double?, "" gives null and "2.5" gives 2.5.
                 if (Nullable.GetUnderlyingType(targetType) is Type underlying) // double?, int?: blank text is no value
                     return strValue.Length == 0 ? null : ConvertValue(strValue, underlying);
+                // Enum names are matched ignoring case, numbers and comma-separated flag lists
+                // are accepted, and unknown text gives the enum's default. This must come before
+                // the IConvertible branch, which would otherwise swallow every enum.
+                if (targetType.IsEnum)
+                    return ParseEnum(strValue, targetType);
                 // Unparsable text gives 0, 0.0 or false instead of throwing; for example, "abc"
                 // written to an int stores 0.
                 if (targetType == typeof(int))
@@ -97,22 +106,69 @@
                         return Activator.CreateInstance(targetType);
                     }
                 }
-                // Text for a target that is not IConvertible is passed through as the original
-                // string.
+                // Other types whose type converter accepts text, such as Guid, TimeSpan,
+                // DateTimeOffset or Uri, are converted with it using the invariant culture; text
+                // it rejects gives the type's default, or null for a reference type.
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    try
+                    {
+                        return converter.ConvertFromInvariantString(strValue);
+                    }
+                    catch
+                    {
+                        return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+                    }
+                }
+                // Text for a target that is neither IConvertible nor backed by such a converter
+                // is passed through as the original string.
                 return strValue;
             }
 
             // 數值轉換
+            // A nullable target converts to its underlying type, so a long written to an int?
+            // property stores the number instead of null.
+            Type valueTargetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // Values that are not IConvertible, such as Guid or TimeSpan, are written to a
+            // string property as their text.
+            if (targetType == typeof(string) && !(value is IConvertible))
+                return value.ToString();
             try
             {
+                // Integral values, and values of another enum type, written to an enum property
+                // become the enum member with that number.
+                if (valueTargetType.IsEnum)
+                    return Enum.ToObject(valueTargetType, value);
                 // Values that are not strings, such as a long written to an int property, go
                 // through Convert.ChangeType, and a failure gives the default or null.
-                return Convert.ChangeType(value, targetType);
+                return Convert.ChangeType(value, valueTargetType);
             }
             catch
             {
                 return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
             }
         }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            // Names are matched ignoring case, and numeric text such as "2" or flag lists such
+            // as "Read, Write" are accepted; blank or unknown text gives the enum's default
+            // instead of throwing.
+            if (string.IsNullOrWhiteSpace(text))
+                return Activator.CreateInstance(enumType);
+            try
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return Activator.CreateInstance(enumType);
+            }
+            catch (OverflowException)
+            {
+                return Activator.CreateInstance(enumType);
+            }
+        }
     }
 }
